In a level, a Door is meant to guard the pig before it, but today it is tied to whatever entry came just before it in the pig list. After an Egg, a Mood or another Door, it ends up guarding that object instead of a pig. A Door placed first in the list crashes level building with a null reference. A Door should guard the nearest real pig before it, or the first real pig after it when none stands before. A level whose Door has no pig to guard at all should fail with a clear error that names the level.

The pig loop in Level keeps one variable, previous, for the last entry made. Every entry overwrites it at the end of an iteration, whatever its type. Only tombs skip it, because they are built inside the loop body and never reach the assignment. When the current entry is a Door, the Door gets a PigSkill with skillType "Door", and its pig field is set to previous.gameObject. So the Door follows the list order alone, not what the entries are.

Two things go wrong with that. An Egg, a Mood and a Door are all built by MakePig with their type as their tag. isPig is false for them and they never join manager.pigs, yet any of them can still become previous. A Door right after one of them therefore guards something that is not a pig. The second problem is a Door at index 0. previous is still null there, and previous.gameObject throws a NullReferenceException while Register is still building level prefabs. That takes the whole start down with an unhelpful message.

Take pigTypes { "Egg", "Door", "Pig" } as an example. The Egg stands at x 4, the Door at 7 and the Pig at 10. Today the Door's pig is the Egg. With { "Pig", "Door", "Door" }, the first Door guards the Pig at x 4, but the second Door guards the first Door. With { "Door", "Pig" }, the level cannot be built at all.

The rule I want matches the comment above Level, which already says a Door guards a pig. previous should only ever hold a real pig, meaning an entry whose isPig is true. Updating previous only under pig.isPig gives exactly that. Because tombs never reach that line, they stay out of it as before. After the change, the first two examples give the Egg-then-Door level a Door guarding the Pig at x 10, and both Doors in the second level guard the Pig at x 4.

A Door with no real pig before it still needs a target. I could skip it and leave pig null, but I don't know how PigSkill's Door logic treats a null pig, and it would probably just move the crash into play. Falling back to the next real pig in the list keeps the Door useful and reads naturally from the level layout. To do this, such Doors go into a small waiting list of PigSkill, which needs System.Collections.Generic. When the next entry with isPig true is made, every waiting Door gets that pig's gameObject and the list is cleared. That assignment sits with the existing manager.pigs.Add, so the same test decides both. A pig of type MuBei or KingDancer counts here like any other real pig, and it is made before its tombs, so a waiting Door never lands on a tomb. With { "Door", "Pig" }, the Door at x 4 now guards the Pig at x 7.

If the loop ends with Doors still waiting, the level has no real pig anywhere after them, so nothing can be guarded. Here I throw an ArgumentException that names the level and points at pigTypes. This replaces the old null reference for a leading Door in that case. It also turns a level like { "Egg", "Door" }, which today quietly builds a Door guarding the Egg, into a clear failure. That difference is intended and is named in the task.

Nothing else in Level changes. Pig positions, manager.pigs and its order, tombs, PinkPig paper and skill objects all stay as they are. The default arrays in Register hold no Door, so the plain start builds exactly as before. Callers that pass their own pigs only see a difference for Doors that follow a non-pig or come first. I'll also correct the header comment of Level and the comment on previous, which today says it holds the entry before the current one whatever its type.

A test should build levels from the four lists above and check each Door's PigSkill.pig. The first should point to the Pig at x 10, the two Doors to the Pig at x 4, and the leading Door to the Pig at x 7. { "Egg", "Door" } should throw ArgumentException. A list without Doors should give the same manager.pigs as today.

@@ -2,6 +2,7 @@
 // the game's own classes as their scene and prefab files would hold them. Art and sounds are plain
 // placeholders: a named Sprite or AudioClip.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,8 +196,8 @@
 
     // A level: GameManager with its panels and sounds, the slingshot, the plants waiting at it (the
     // first one on it; the hit object that DPG's attack animation shows is a "DPG" skill) and the
-    // pigs, on the ground. A Door guards the pig before it; MuBei and KingDancer have three tomb
-    // pigs each.
+    // pigs, on the ground. A Door guards the nearest real pig before it, or the first one after it
+    // when none stands before; MuBei and KingDancer have three tomb pigs each.
     public static GameObject Level(string name, string[] plantTypes, string[] pigTypes)
     {
         // The level is built under Host.Prefab from Register, so the whole tree is a prefab.
@@ -276,16 +277,24 @@
             manager.birds.Add(plant);
         }
 
-        // This holds the entry made just before the current one, whatever its type; tombs never
-        // become it.
+        // This holds the last real pig made before the current entry, the one tagged Pig; an Egg,
+        // Mood or Door between them never becomes it, and neither do tombs.
         Pig previous = null;
+        // Doors that had no real pig before them wait here for the first one that comes after.
+        var waitingDoors = new List<PigSkill>();
         for (int i = 0; i < pigTypes.Length; i++)
         {
             // Pigs stand at y -2 from x 4 in steps of 3: 4, 7, 10 and so on.
             var pig = MakePig(level, pigTypes[i], new Vector3(4 + 3 * i, -2));
             // Only objects tagged Pig count as pigs, so an Egg, Mood or Door stands in the level
-            // without joining manager.pigs.
-            if (pig.isPig) manager.pigs.Add(pig);
+            // without joining manager.pigs. A real pig is also the one every waiting Door guards.
+            if (pig.isPig)
+            {
+                manager.pigs.Add(pig);
+                foreach (var waiting in waitingDoors)
+                    waiting.pig = pig.gameObject;
+                waitingDoors.Clear();
+            }
             if (pig.pigType == "MuBei" || pig.pigType == "KingDancer")
                 for (int t = 0; t < 3; t++)
                 {
@@ -309,14 +318,22 @@
             }
             if (pig.pigType == "Door")
             {
-                // The Door's PigSkill sits on the Door object itself and points at the previous
-                // entry in pigTypes.
+                // The Door's PigSkill sits on the Door object itself and points at the nearest real
+                // pig before it. With none before, it waits for the first real pig after it.
                 var door = pig.gameObject.AddComponent<PigSkill>();
                 door.skillType = "Door";
-                door.pig = previous.gameObject;
+                if (previous != null)
+                    door.pig = previous.gameObject;
+                else
+                    waitingDoors.Add(door);
             }
-            previous = pig;
-        }
+            // Only real pigs become previous, so a Door after an Egg, a Mood or another Door still
+            // guards a pig.
+            if (pig.isPig) previous = pig;
+        }
+        // A Door in a level without any real pig after it has nothing to guard.
+        if (waitingDoors.Count > 0)
+            throw new ArgumentException("A Door in " + name + " has no pig to guard.", nameof(pigTypes));
         return level;
     }
 
